The store dashboard counts for categories, items and brands only ever count products whose Status is 1. A store admin has no way to see the full size of their catalogue, including products that are switched off, so it is impossible to tell how much of the range is hidden from customers. These counts should optionally include inactive products too. When no option is given, they must stay exactly as they are, so the current dashboard numbers do not change. All three counts should behave the same way.

Today the store side has three small counting methods: CountStoreCatagory, CountStoreItem and CountStoreSubCatagory. Each reads StoreID from the session, converts it to an int, copies it into a long Stid and builds a query string against tbl_product_store_master. All three hard-code the same filter, "where Status=1 and StoreID=" followed by Stid. The only differences between them are the column that goes into count(distinct(...)) and the alias that is read back. So an inactive product, meaning any row whose Status is not 1, can never be counted, and no caller can ask for anything else.

The gap is the missing choice, not the active-only default. The active-only number is the right one for a dashboard that mirrors what customers see, and I want to keep it as the default. What is missing is a way to get the whole catalogue count: all distinct categories, products and brands the store has rows for, whatever their Status.

I make this a bool parameter, includeInactive, defaulting to false on each of the three methods. An optional parameter keeps every existing call such as CountStoreItem() compiling and behaving as before. I don't want a second set of methods: that would copy the session reading and the query building a second time, and the three methods are already near copies of each other.

The filter is the one part all three share, and it is the part that changes. I move it into a private helper, StoreCountCondition(long Stid, bool includeInactive). It returns the where clause: always " where StoreID=" plus Stid, then " and Status=1" appended when includeInactive is false. Each query becomes the select-and-from part followed by the helper's result. Keeping the store filter inside the helper means no caller of it can forget it. The Status condition is appended rather than the clause being rebuilt per branch, so the two forms cannot drift apart.

I considered pushing the option through CountCustomer too, because it returns countCatagory, countBrand and countItems as well. But those numbers come from the stored procedure CountStoreDashBoard, which only takes @SID. Adding a parameter there would change the procedure's contract on the database side. The StoreController calls CountCustomer() with no arguments and reads the returned StoreDashboardCount, and that call must keep getting the same thing. So CountCustomer stays exactly as it is, and the option applies to the three query-built counts only.

The clause order changes from "Status=1 and StoreID=..." to "StoreID=... and Status=1". That is the same predicate for the database, and it lets the helper always emit the store filter first. The value still goes in through Stid.ToString() on a long that came from Convert.ToInt32, as it does today. The helper takes a long only, so nothing else can reach the string through it.

Here is an example with StoreID 7 in the session. The category count currently runs "select count(distinct(CategoryID)) as totalcategory from tbl_product_store_master where Status=1 and StoreID=7". Under the new lines, CountStoreCatagory() runs "... from tbl_product_store_master where StoreID=7 and Status=1", which matches the same rows. CountStoreCatagory(true) runs "... from tbl_product_store_master where StoreID=7". Suppose the store has two active products in category 3 and one inactive product in category 9. The default still returns 1, and the inclusive call returns 2.

Second example: the session has no StoreID. Convert.ToInt32 of null still gives 0, so the default brand count becomes "select count(distinct(BrandID)) as count_brand from tbl_product_store_master where StoreID=0 and Status=1". The inclusive form drops only the last condition. If no rows exist for store 0, count(distinct(...)) still returns a single row with 0, so reading Rows[0] behaves as it does today. A non-numeric session value still throws from Convert.ToInt32 before the helper is reached, since none of these methods has a catch. I leave that comment as it stands because it stays true.

"Inactive" here means every Status other than 1: 0, NULL, or any other value the table might hold. The inclusive form simply drops the Status condition instead of testing for a particular other value. So the inclusive count is always at least the default count, which is the property a dashboard would want when showing both side by side. With includeInactive true, the count(distinct(...)) still counts each category, product or brand once, even if it has both active and inactive rows.

The comment above the category query says it counts only rows with Status=1. That becomes false when includeInactive is true, so I reword it to describe both cases. I add a short comment of the same kind above the item query. On the brand query I keep the existing remark that it counts BrandID values rather than subcategories, and add the Status note after it. Each method also gets an XML summary in the style CountCustomer already uses. That summary says what is counted, describes includeInactive and names the column whose distinct values are returned. For CountStoreSubCatagory it says brands, matching what the query actually does, and I leave the method name alone because other code may rely on it.

Other code probably calls these three methods with no arguments, much as the StoreController calls CountCustomer, and those calls need no change. A caller that wants the full catalogue passes true. The unused UserID read in each method stays where it is, since it is outside this task.

A test should pin down four things. First, the default clause built by StoreCountCondition for a given Stid contains both the store filter and Status=1, so default behaviour matches the old query. Second, with includeInactive true the clause contains the store filter and no Status condition at all. Third, against a fixture store with a mix of Status 1 and Status 0 rows, each of the three counts returns the active-only figure by default and the larger all-rows figure when asked. Fourth, a store with no rows yields 0 in both modes.

@@ -62,15 +62,22 @@
         }
 
 
-        public int CountStoreCatagory()
+        /// <summary>
+        /// Counts the distinct categories the session's store has products in.
+        /// </summary>
+        /// <param name="includeInactive">When true, products of every Status are counted;
+        /// by default only rows with Status=1 are.</param>
+        /// <returns>The number of distinct CategoryID values.</returns>
+        public int CountStoreCatagory(bool includeInactive = false)
         {
             int UserID = Convert.ToInt32(HttpContext.Current.Session["UserId"]);
             // A missing session value converts to 0. A non-numeric one throws here, because this
             // method has no catch.
             int StoreID = Convert.ToInt32(HttpContext.Current.Session["StoreID"]);
             long Stid = StoreID;
-            // Counts only rows with Status=1, and each category once however many products use it.
-            string _Query = "select count(distinct(CategoryID)) as totalcategory from tbl_product_store_master where Status=1 and StoreID=" + Stid.ToString();
+            // Counts each category once however many products use it. Only rows with Status=1
+            // are counted unless includeInactive is true, in which case every Status is counted.
+            string _Query = "select count(distinct(CategoryID)) as totalcategory from tbl_product_store_master" + StoreCountCondition(Stid, includeInactive);
             _ds = new DataSet();
             _ds = objDAL.DataSet_return(_Query);
           
@@ -78,12 +85,19 @@
             return count;
         }
 
-        public int CountStoreItem()
+        /// <summary>
+        /// Counts the distinct products the session's store has.
+        /// </summary>
+        /// <param name="includeInactive">When true, products of every Status are counted;
+        /// by default only rows with Status=1 are.</param>
+        /// <returns>The number of distinct ProductID values.</returns>
+        public int CountStoreItem(bool includeInactive = false)
         {
             int UserID = Convert.ToInt32(HttpContext.Current.Session["UserId"]);
             int StoreID = Convert.ToInt32(HttpContext.Current.Session["StoreID"]);
             long Stid = StoreID;
-            string _Query = "select count(distinct(ProductID)) as totalproduct  from tbl_product_store_master where Status=1 and StoreID=" + Stid.ToString();
+            // Only rows with Status=1 are counted unless includeInactive is true.
+            string _Query = "select count(distinct(ProductID)) as totalproduct  from tbl_product_store_master" + StoreCountCondition(Stid, includeInactive);
 
             _ds = new DataSet();
             _ds = objDAL.DataSet_return(_Query);
@@ -92,14 +106,21 @@
             return count;
         }
 
-        public int CountStoreSubCatagory()
+        /// <summary>
+        /// Counts the distinct brands the session's store has products of.
+        /// </summary>
+        /// <param name="includeInactive">When true, products of every Status are counted;
+        /// by default only rows with Status=1 are.</param>
+        /// <returns>The number of distinct BrandID values.</returns>
+        public int CountStoreSubCatagory(bool includeInactive = false)
         {
 
             int UserID = Convert.ToInt32(HttpContext.Current.Session["UserId"]);
             int StoreID = Convert.ToInt32(HttpContext.Current.Session["StoreID"]);
             long Stid = StoreID;
             // This counts distinct BrandID values, not subcategories.
-            string _Query = "select count(distinct(BrandID)) as count_brand from tbl_product_store_master where Status=1 and StoreID=" + Stid.ToString();
+            // Only rows with Status=1 are counted unless includeInactive is true.
+            string _Query = "select count(distinct(BrandID)) as count_brand from tbl_product_store_master" + StoreCountCondition(Stid, includeInactive);
 
 
             _ds = new DataSet();
@@ -109,6 +130,23 @@
             return count;
         }
 
+        /// <summary>
+        /// Builds the where clause shared by the store count queries: always the store filter,
+        /// and the Status=1 filter unless inactive rows are wanted as well.
+        /// </summary>
+        /// <param name="Stid">Store whose rows are counted.</param>
+        /// <param name="includeInactive">When true, no Status filter is applied.</param>
+        /// <returns>The where clause, starting with a space.</returns>
+        private string StoreCountCondition(long Stid, bool includeInactive)
+        {
+            string _Condition = " where StoreID=" + Stid.ToString();
+            if (!includeInactive)
+            {
+                _Condition += " and Status=1";
+            }
+            return _Condition;
+        }
+
         #endregion
     }
 }
